The text drop pool is harder to follow than it should be. A newly made drop is put in the pool only to be taken straight out again, and the initial fill checks the size, then counts separately. Simplify both so the pool's bookkeeping reads plainly, with no change for callers.

GetInstance has one path for two situations. When the pool is empty it adds the result of MakeInstance to the pool, reads index 0 back with a cast, and removes that same object by searching for it. The new drop never needed to be in the pool, because it goes directly into actives. InitPool has a similar detour: it tests Count against POOL_SIZE, then runs a loop that ignores Count and always adds POOL_SIZE drops.

I prefer to split the two cases in GetInstance. An empty pool gives a fresh instance directly; otherwise the first entry is read and dropped with RemoveAt(0). The index is already known, so a search by value adds nothing. In InitPool a single while on Count against POOL_SIZE states the goal and replaces both the if and the for. Having GetInstance call InitPool to refill would also share the code, but it would keep the add-then-remove detour and would quietly create the lists when they are null, which GetInstance does not do today.

Take an empty pool: today Count goes 0, 1, 0 and the new drop ends in actives; afterwards Count stays 0 and the same drop ends there. With two pooled drops A and B, both forms return A and leave B. For InitPool, a POOL_SIZE of 1 and an empty pool gives one drop either way. The forms differ only for a partly filled pool: with a size of 3 and 2 drops present, the present loop ends at 5 and the new one at 3. A size of 1 cannot reach that case, and I believe that is the value, but it has to be checked.

RoomScript takes a drop from GetInstance, sets its text colour and calls Init, so the signature and the returned object must stay as they are. A test should pin down that an empty pool yields a drop recorded once in actives and absent from pool, that a filled pool hands out its first entry, and that a second InitPool call on a full pool adds nothing.

@@ -78,11 +78,14 @@
 
     public static TextDropScript GetInstance()
     {
+        TextDropScript script;
         if (TextDropScript.pool.Count < 1) {
-            TextDropScript.pool.Add(MakeInstance());
+            // A new drop goes straight to the actives; HideUI puts it in the pool later.
+            script = MakeInstance();
+        } else {
+            script = (TextDropScript)TextDropScript.pool[0];
+            TextDropScript.pool.RemoveAt(0);
         }
-        TextDropScript script = (TextDropScript)TextDropScript.pool[0];
-        TextDropScript.pool.Remove(script);
         TextDropScript.actives.Add(script);
         return script;
     }
@@ -105,10 +108,8 @@
             TextDropScript.pool = new ArrayList();
             TextDropScript.actives = new ArrayList();
         }
-        if (TextDropScript.pool.Count < POOL_SIZE) {
-            for (int i = 0; i < POOL_SIZE; i++) {
-                TextDropScript.pool.Add(MakeInstance());
-            }
+        while (TextDropScript.pool.Count < POOL_SIZE) {
+            TextDropScript.pool.Add(MakeInstance());
         }
     }
 
